The telemetry tests leave gaps around the edges of a log and around grouping. The trimmed clip they build lies wholly before log B, so a trim reaching into a log, or falling past its end, goes unchecked. For the clips' shared spans, only log A's start and end are compared, never log B's. No test adds a further clip on an already shared log, and the fixture makes that awkward. Please cover these cases and make it easy to set up another ride or a trimmed clip. Mistakes here would put wrong tracks on exported overlays.

The fixture builds its four rides inside one loop in the constructor. Each pass makes the media, sets log path, log name and absolute start time, and wraps the media in a clip running from zero to 60 s. None of that can be reached from a test, so a fifth ride would mean copying the whole loop body. The long `VideoClip_t` constructor call is also repeated where the trimmed clip is made, differing only in the trim and in how `RawMovie` is assigned.

That awkwardness probably explains the narrow coverage. The trimmed clip in the polyline test keeps 10 s to 20 s of media that begins 25 s before log B, so by its own comment it runs 10:59:45 to 10:59:55, wholly before the first point. That is one side of one edge. A service that ignored a trim's start and looked only at its end would treat that clip correctly, and so would one that mishandled everything beyond the log's last point.

The grouping test has a similar hole. It looks up the group for log A and checks that it starts at 10:00 and ends at 10:03, but log B contributes only to the count of two. If the second group carried log A's times, or the span of the whole log instead of the clip's, nothing in those lines would notice. The same goes for the file map, where log A's path is looked up for the second media while log B's path is not looked up at all.

I want two small helpers in the fixture. `AddRide` takes a log path, a log name and a start time, and puts a one-minute media and its full-length clip into `mMedia` and `mProject`. `MakeClip` takes a media and a trim and returns the clip without adding it to the project. The split matters because a polyline case needs only a clip, while a grouping case needs the project to contain it.

The constructor then becomes four `AddRide` calls in the same order as before: log A at 10:00, log A at 10:02, log B at 11:00 and no log at 10:00. Order is important because the tests address media and clips by index. The values stay equal too: the last ride still gets empty strings for path and name. One detail differs. The video description is made once per ride instead of once for all four, since keeping it inside `AddRide` lets a test call the helper with nothing but log details. I expect that to be harmless, as it is made from the same two strings each time.

I considered simply widening the existing loop with another tuple. That would change the fixture for every test and disturb the counts they compare, such as the four entries in the file map. A ride added by the one test that needs it leaves the others alone, because xunit builds a fresh instance for each case.

For the trims I prefer a theory over more statements in the long polyline test. Each row gives the media's start relative to log B's first point, the trim in seconds and whether points are expected. A failing row then names its own numbers, and no row has to restore a start time for the next. Log A's 30 points span 10:00 to 10:04:50, so they are 10 s apart. Log B has 10 points from 11:00 and, at the same spacing, ends at 11:01:30.

Take the media that starts 30 s before log B. A trim of 0 to 20 s runs 10:59:30 to 10:59:50 and should have no points. The whole minute runs to 11:00:30 and should have some. A trim of 35 to 60 s runs 11:00:05 to 11:00:30, which takes in the points at 11:00:10, 11:00:20 and 11:00:30. With one media giving both answers, a service that ignored the trim would have to fail at least one row.

The far edge works the same way. Media starting at 11:01:00 overlaps the log's tail for the whole minute and for its first 20 s, yet a trim of 40 to 60 s runs 11:01:40 to 11:02:00, after the last point at 11:01:30. I keep all expected spans wide enough to hold several points, because a single point may or may not count as a line, and I would rather not settle that question here. I also avoid trims that end exactly on the first point, since whether the bound is inclusive is likewise undecided.

For the spacing assumption, the theory first asserts that log B starts at 11:00 and ends 90 s later. If the log writer ever changes its step, that check fails with a plain difference in times instead of a puzzling row.

The grouping case adds a ride on log A from 10:03. It ends at 10:04, still inside the log, so no question arises about limiting the span to the telemetry. The file map should then hold five entries, there should still be two groups, and log A's group should start at 10:00 and end at 10:04 instead of 10:03. Looking the group up through the new media's telemetry also shows that the new ride belongs to it. I leave trimmed clips out of the grouping case: whether the shared span follows the trim is probably intended, but it still has to be checked against the service before a test fixes it.

The existing track management test gains the direct checks it lacks. Log B's path must appear for the third media and log A's must not. Log B's group must run 11:00 to 11:01, the extent of its one-minute clip, which differs from the log's own end of 11:01:30. In the data provider, clips 0 and 1 must have telemetry just as clip 2 does, since two clips sharing a log are the ones a merge could shortchange. The comment there has to mention them as well.

Every existing check stays as it is. Only test code changes, so nothing a user of the services sees is different. The new expectations about partial overlap follow from the times and from how the present comments describe a trimmed span, but they describe behaviour that has not been pinned before. If a row fails, the service's handling of that edge should be examined first, not the row relaxed.

@@ -3,7 +3,8 @@
  * one-minute clips: two share log A (30 points, 10:00 to 10:04:50), one uses log B (10 points from
  * 11:00), and one has no log. xunit builds a fresh instance for each test, so every test gets new
  * log files, media and project. The tests cover reading logs, distances, polylines for clips and
- * windows, grouping clips that share a log, and building the overlay data provider.
+ * windows, trims at either edge of a log, grouping clips that share a log, extending such a group,
+ * and building the overlay data provider. Tests that need a further clip call AddRide or MakeClip.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,33 @@
         public TelemetryServicesTests()
         {
             mTrackService = new TrackManagementService_t(mTelemetryService, new ExportDataProviderTimeStrategy_t(), new Units_t());
-            var lVideo = VideoTests.MakeVideo("160x120", "30");
             // Two clips share log A (from 10:00 and from 10:02), one has log B, one has none.
-            foreach (var lLog in new[] { Tuple.Create(mSharedLog, "A", 0), Tuple.Create(mSharedLog, "A", 2), Tuple.Create(mOwnLog, "B", 60), Tuple.Create("", "", 0) })
-            {
-                var lMedia = LibraryTests.MakeRawMovie(lVideo, "Ride", TimeSpan.FromMinutes(1));
-                lMedia.GpsLogInfo.GpsLogPath = lLog.Item1;
-                lMedia.GpsLogInfo.GpsLogName = lLog.Item2;
-                lMedia.GpsLogInfo.AbsoluteStartTime = cTen.AddMinutes(lLog.Item3);
-                mMedia.Add(lMedia);
-                // Each clip keeps the whole 60 s of its one-minute media.
-                var lClip = new VideoClip_t(Guid.NewGuid(), lMedia.Guid, true, TimeSpan.Zero, TimeSpan.FromSeconds(60), null, 1.0, 1.0f, "", false);
-                lClip.RawMovie = lMedia;
-                mProject.Clips.Add(lClip);
-            }
+            AddRide(mSharedLog, "A", cTen);
+            AddRide(mSharedLog, "A", cTen.AddMinutes(2));
+            AddRide(mOwnLog, "B", cTen.AddHours(1));
+            AddRide("", "", cTen);
+        }
+
+        /// <summary>
+        /// Adds one-minute media with the given log to mMedia, and a clip that keeps the whole 60 s
+        /// of it to the project.
+        /// </summary>
+        private void AddRide(string aLogPath, string aLogName, DateTime aStartTime)
+        {
+            var lMedia = LibraryTests.MakeRawMovie(VideoTests.MakeVideo("160x120", "30"), "Ride", TimeSpan.FromMinutes(1));
+            lMedia.GpsLogInfo.GpsLogPath = aLogPath;
+            lMedia.GpsLogInfo.GpsLogName = aLogName;
+            lMedia.GpsLogInfo.AbsoluteStartTime = aStartTime;
+            mMedia.Add(lMedia);
+            mProject.Clips.Add(MakeClip(lMedia, TimeSpan.Zero, TimeSpan.FromSeconds(60)));
+        }
+
+        /// <summary>
+        /// Makes a clip that keeps aStart to aEnd of the media, without adding it to the project.
+        /// </summary>
+        private static VideoClip_t MakeClip(RawMovieIntf_t aMedia, TimeSpan aStart, TimeSpan aEnd)
+        {
+            return new VideoClip_t(Guid.NewGuid(), aMedia.Guid, true, aStart, aEnd, null, 1.0, 1.0f, "", false) { RawMovie = aMedia };
         }
 
         [Fact]
@@ -75,7 +89,7 @@
 
             var lOwn = mTelemetryService.CreateTelemetryFromFile(mOwnLog, "B", CancellationToken.None);
             // The clip's 10-20 s end before log B, which begins 25 s into the media.
-            var lTrimmed = new VideoClip_t(Guid.NewGuid(), mMedia[2].Guid, true, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20), null, 1.0, 1.0f, "", false) { RawMovie = mMedia[2] };
+            var lTrimmed = MakeClip(mMedia[2], TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(20));
             // The trimmed span then runs 10:59:45 to 10:59:55, wholly before log B's first point
             // at 11:00.
             mMedia[2].GpsLogInfo.AbsoluteStartTime = cTen.AddHours(1).AddSeconds(-25);
@@ -94,12 +108,53 @@
         }
 
         [Fact]
+        public void RideAddedOnASharedLogExtendsItsGroup()
+        {
+            // The new clip runs 10:03 to 10:04, still inside log A.
+            AddRide(mSharedLog, "A", cTen.AddMinutes(3));
+            var lFiles = mTrackService.GetGpsFiles(mProject.Clips);
+            Assert.Equal(5, lFiles.Count);
+
+            var lTelemetry = mTrackService.LoadTelemetry(lFiles, CancellationToken.None);
+            var lShared = mTrackService.GetSharedStartAndEndTimes(mProject.Clips, lTelemetry);
+            // It joins log A's group instead of forming a third one.
+            Assert.Equal(2, lShared.Count);
+            var lSharedA = lShared[SharedTelemetryDesc_t.Create(lTelemetry[mMedia[4]], mSharedLog)];
+            Assert.Equal(cTen, lSharedA.ClipTelemetryStartTime);
+            Assert.Equal(cTen.AddMinutes(4), lSharedA.ClipTelemetryEndTime);
+        }
+
+        [Theory]
+        // Media from 10:59:30: before the log, across its start, and inside it.
+        [InlineData(-30, 0, 20, false)]
+        [InlineData(-30, 0, 60, true)]
+        [InlineData(-30, 35, 60, true)]
+        // Media from 11:01:00: inside the log, across its end, and after it.
+        [InlineData(60, 0, 20, true)]
+        [InlineData(60, 0, 60, true)]
+        [InlineData(60, 40, 60, false)]
+        public void PolylineHasPointsOnlyWhenTheTrimReachesTheLog(int aMediaStart, int aTrimStart, int aTrimEnd, bool aHasPoints)
+        {
+            var lLogStart = cTen.AddHours(1);
+            var lOwn = mTelemetryService.CreateTelemetryFromFile(mOwnLog, "B", CancellationToken.None);
+            // 10 points are 9 gaps of 10 s, so log B runs 11:00 to 11:01:30.
+            Assert.Equal(lLogStart, lOwn.StartTime());
+            Assert.Equal(lLogStart.AddSeconds(90), lOwn.EndTime());
+
+            mMedia[2].GpsLogInfo.AbsoluteStartTime = lLogStart.AddSeconds(aMediaStart);
+            var lClip = MakeClip(mMedia[2], TimeSpan.FromSeconds(aTrimStart), TimeSpan.FromSeconds(aTrimEnd));
+            Assert.Equal(aHasPoints, mTelemetryService.GetPolyline(lOwn, lClip, TimeSpan.Zero).HasPoints());
+        }
+
+        [Fact]
         public void TrackManagementMergesSharedLogsAndBuildsTheDataProvider()
         {
             // There is one entry per clip's media, including the media without a log.
             var lFiles = mTrackService.GetGpsFiles(mProject.Clips);
             Assert.Equal(4, lFiles.Count);
             Assert.Contains(mSharedLog, lFiles[mMedia[1]].GpsFiles);
+            Assert.Contains(mOwnLog, lFiles[mMedia[2]].GpsFiles);
+            Assert.DoesNotContain(mSharedLog, lFiles[mMedia[2]].GpsFiles);
 
             var lTelemetry = mTrackService.LoadTelemetry(lFiles, CancellationToken.None);
             // Media without a log still get an entry, and its value is null.
@@ -111,6 +166,10 @@
             var lSharedA = lShared[SharedTelemetryDesc_t.Create(lTelemetry[mMedia[0]], mSharedLog)];
             Assert.Equal(cTen, lSharedA.ClipTelemetryStartTime);
             Assert.Equal(cTen.AddMinutes(3), lSharedA.ClipTelemetryEndTime);
+            // Log B's group spans its only clip, 11:00 to 11:01, not the whole log.
+            var lSharedB = lShared[SharedTelemetryDesc_t.Create(lTelemetry[mMedia[2]], mOwnLog)];
+            Assert.Equal(cTen.AddMinutes(60), lSharedB.ClipTelemetryStartTime);
+            Assert.Equal(cTen.AddMinutes(61), lSharedB.ClipTelemetryEndTime);
 
             // The repeated path and the empty path are dropped, leaving names A and B in that
             // order.
@@ -121,8 +180,10 @@
             {
                 var lClips = lProvider.ClipMetadatas.ToList();
                 Assert.Equal(4, lClips.Count);
-                // Clip 2 has log B, so its telemetry is set; clip 3 has no log, so its telemetry
-                // is null.
+                // Clips 0 and 1 share log A and clip 2 has log B, so their telemetry is set; clip 3
+                // has no log, so its telemetry is null.
+                Assert.NotNull(lClips[0].TelemetryInfo.Telemetry);
+                Assert.NotNull(lClips[1].TelemetryInfo.Telemetry);
                 Assert.NotNull(lClips[2].TelemetryInfo.Telemetry);
                 Assert.Null(lClips[3].TelemetryInfo.Telemetry);
             }
